The rampage sweep depends on frame rate. It can fire at most one bullet per frame, so on a slow machine, or with a high `_rotateBulletCount`, the boss fires fewer bullets than configured. The aim also loses part of a step whenever it turns back at a line. A cast that runs its full `_duration` should fire exactly the configured number, evenly spaced along the same arc at any frame rate. When several bullets fall in one frame, each needs its own angle, with a single Shot animation trigger for that frame. An interrupted cast must still stop firing at once.

The sweep loop does two things on each pass: it steps the angle by `_attackSpeed * Time.deltaTime`, and it fires a bullet if `shotCount` is behind `SkillProgress * _rotateBulletCount`. The second check is a plain `if`, so one pass can never release more than one bullet. The comment on `_rotateBulletCount` admits as much: a count above the frame count fires fewer.

With the default values, 50 bullets over 2 seconds are one every 0.04 s. At a steady 20 frames per second the loop body runs at elapsed times 0, 0.05, 0.10 and so on up to 1.95, which is 40 passes. The first has progress 0 and fires nothing, because 0 is not less than 0. The other 39 fire one each, so the player meets 39 bullets where the designer asked for 50. The attack is easier simply because the machine is slower.

The angle has a related flaw. `MoveTowardsAngle` stops at the goal, and whatever was left of that frame's step is thrown away before the goal swaps. With `_attackSpeed` at 80 and 0.05 s frames, a step is 4°. The aim reaches 88°, then goes to 90° and discards 2°. With longer frames more can be lost at each turn, so the arc itself drifts between machines. At the default speed a cast covers only about one leg and this hardly shows, but the speed and the duration are both serialized and free to change.

Turning the `if` into a `while` is the obvious small fix, and I don't think it is enough. Two bullets released in the same pass would read the same `Direction`, so they would start at the same point and fly the same way. The count would be right, but the player would see a doubled bullet with a gap beside it. Each bullet needs the angle the sweep had when that bullet was due.

So I make the angle a function of time instead of something accumulated. The lines are a right angle apart, so elapsed time multiplied by speed and divided by 90 gives the number of legs covered. `Mathf.PingPong` folds that number into a position between 0 and 1, and `Mathf.LerpAngle` turns the position into an angle. The fold carries the overshoot into the way back: at speed 80 and 1.15 s the sweep has covered 92°, so the aim is at 88° on its return rather than resting on 90°.

`LerpAngle` takes the shorter way round, as `MoveTowardsAngle` does. That matters when the centre lies to the left and below: horizontal is then 180 and vertical is -90, and the sweep must pass through 225° rather than back through zero. I work with a leg fraction rather than calling `PingPong` with the gap in degrees because the two lines can coincide. If the corner equals the centre, both `Atan2` calls give 0, and a measured gap of zero would feed a division by zero inside `PingPong`. With the fraction, both ends are 0 and the aim simply stays at 0, as it does now.

Each bullet then gets a due time, `_duration * index / _rotateBulletCount`, and is released once the sweep time has passed it. I keep the comparison strict so the schedule matches the present condition: nothing fires at time 0, and the first bullet leaves on the next frame. The index is also bounded by the configured count, so rounding at the very end cannot produce a fifty-first bullet, and a count of 0 never reaches the division.

Take the 20 frames per second case again, on the pass at 0.05 s with the centre up and to the right. Today the angle has already been stepped twice, because the first pass also applies a delta, so one bullet leaves at 4.5°. Under the new rule, two bullets are due, at 0 s and 0.04 s, and they leave at 0° and 1.8°, while the watch points to 2.25°. Every neighbouring pair in that leg is 1.8° apart whatever the frame length.

The end needs separate care. The last bullet is due at 1.96 s, and at 20 frames per second the last pass of the loop is at 1.95 s, so 49 bullets have gone when the loop exits. I therefore settle the sweep once more at exactly `_duration` after the loop, which releases the fiftieth at its own 88.2°. I don't write `SkillProgress` there. Today it is written only inside the loop with values below 1, and something on the boss may react to a full 1, so I leave that alone. A `_duration` of 0 still fires nothing, because a due time of 0 is not less than 0.

Interruption is the case where catching up could do harm. Today at most one bullet leaves before `UniTask.Yield` observes the token. With several in a frame, `OnShotBullet` could probably lead the boss to stop the skill partway through the group, though that still has to be checked in the boss. I check the token after each bullet and throw, which ends the cast at the same point and with the same kind of exception as the yield. The settling step sits after the yield, so a cancelled cast never reaches it.

`Shot` currently sets the animator trigger itself. Firing it several times in one frame would gain nothing visible, and on a `CustomNetworkAnimator` it probably costs a message each time. I move the trigger to the group, before its first bullet, so it goes out once per frame that fires. `OnShotBullet` stays per bullet, since it seems to count shots. The consequence is that slow machines now report all 50 instead of 39, which is what the configured number implies.

`Shot` takes its aim as an argument rather than reading `Direction`. I leave `Direction` as the aim of the current frame, which the watch receives, so anything else that reads the inherited field during a shot keeps seeing the frame's aim. The vertical scaling by `YRatio`, the start distance and the bullet's speed arguments are not touched. The boss's own type checks for `MrFist_RampageShot3` depend only on the class, so they are unaffected.

A long hitch now releases a fan of bullets at once instead of dropping them. I accept that, because the bullets are spread over the angles the sweep passed through. They do all start at the usual starting point for their own angle rather than partway along their flight. Advancing late bullets along their path would need knowledge of how the bullet manager moves them, and at ordinary frame rates the difference is small.

A test should drive the sweep with fixed frame lengths and pin down the count and the angles: 50 bullets at both 20 and 60 frames per second, first at 0° and last at 88.2° for a centre up and to the right. It should also cover a count larger than the number of frames, a speed high enough to turn back within the duration, a centre to the left and below, and a cancellation raised from within a group, after which no further bullet may appear.

@@ -1,8 +1,10 @@
 /*
  * Skill runs in steps that share the inherited Direction field: pick and glide to the corner, turn
- * the watch to the horizontal line, sweep the angle each frame, then StopSkill. Shot aims along
- * whatever Direction the current frame set. The sweep writes SkillProgress on the boss every frame
- * and paces bullets against it. StopSkill also halts any glide BossMove is still running.
+ * the watch to the horizontal line, sweep, then StopSkill. The sweep is a function of the time since
+ * it began, not a sum of frame steps: Direction holds the aim of the current frame, for the watch,
+ * while each bullet takes the aim of its own due time, so the pattern does not depend on the frame
+ * rate. The sweep writes SkillProgress on the boss every frame. StopSkill also halts any glide
+ * BossMove is still running.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -18,13 +20,14 @@
 public class MrFist_RampageShot3 : BossSkillHolder
 {
     /// <summary>
-    /// Bullets are spread over the progress, at most one per frame: over 2 s at 60 fps (about 120
-    /// frames) all 50 fire, but a count above the frame count fires fewer.
+    /// Bullets are spread evenly over _duration: 50 over 2 s are due 0.04 s apart. A frame fires
+    /// every bullet that has come due since the last one, so a full cast always fires them all.
     /// </summary>
     [SerializeField] private int _rotateBulletCount = 50;
     /// <summary>
     /// Degrees per second of the sweep. The two lines are 90° apart, so at 45 one leg takes 2 s and
-    /// a 2 s _duration covers about one leg.
+    /// a 2 s _duration covers one leg. What a frame overshoots at a line is carried into the way
+    /// back.
     /// </summary>
     [SerializeField] private float _attackSpeed = 45f;
     [SerializeField] private float _duration = 2f;
@@ -43,6 +46,20 @@
     private readonly List<Vector2> _corners = new();
     private MrFistWatch _mrFistWatch;
     private MrFistBoss _mrFistBoss;
+
+    /// <summary>
+    /// Degrees between the horizontal and the vertical line, the length of one leg.
+    /// </summary>
+    private const float LegDegrees = 90f;
+    /// <summary>
+    /// The two ends of the sweep in degrees, set by every cast once it stands in its corner.
+    /// </summary>
+    private float _horizontal;
+    private float _vertical;
+    /// <summary>
+    /// Bullets fired so far in this cast, which is also the index of the next one.
+    /// </summary>
+    private int _shotCount;
 
     private float YRatio => _mrFistWatch.YRatio;
 
@@ -108,47 +125,79 @@
         BossAnimator.SetTrigger(TakbamHash);
         _mrFistWatch.SetCurFistType(MrFistWatch.FistType.Scissors);
         Vector2 toCenter = WorldBound.GetCenterPos() - corner;
-        // horizontal is 0° when the centre lies to the right and 180° when it lies to the left;
-        // vertical is 90° up or -90° down. For toCenter (5, 3), the sweep runs between 0° and 90°.
-        float horizontal = Mathf.Atan2(0f, toCenter.x) * Mathf.Rad2Deg;
-        float vertical = Mathf.Atan2(toCenter.y, 0f) * Mathf.Rad2Deg;
-        Direction = Quaternion.Euler(0f, 0f, horizontal) * Vector2.right;
+        // _horizontal is 0° when the centre lies to the right and 180° when it lies to the left;
+        // _vertical is 90° up or -90° down. For toCenter (5, 3), the sweep runs between 0° and 90°.
+        _horizontal = Mathf.Atan2(0f, toCenter.x) * Mathf.Rad2Deg;
+        _vertical = Mathf.Atan2(toCenter.y, 0f) * Mathf.Rad2Deg;
+        Direction = GetSweepDirection(0f);
         _mrFistWatch.SetWatchDir(Direction, 0.35f, Ease.Linear);
         await UniTask.WaitForSeconds(0.35f, cancellationToken: cancellationToken);
 
-        float angle = horizontal;
-        float goal = vertical;
+        _shotCount = 0;
         float startTime = Time.time;
-        int shotCount = 0;
+        float elapsed = 0f;
         // The loop ends after _duration even partway through a leg.
-        while (Time.time - startTime < _duration)
-        {
-            angle = Mathf.MoveTowardsAngle(angle, goal, _attackSpeed * Time.deltaTime);
-            if (Mathf.Approximately(Mathf.DeltaAngle(angle, goal), 0f))
-            {
-                // Once the angle reaches its goal, the goal swaps, so the stream sweeps back.
-                goal = goal == vertical ? horizontal : vertical;
-            }
-            Direction = Quaternion.Euler(0f, 0f, angle) * Vector2.right;
+        while (elapsed < _duration)
+        {
+            Direction = GetSweepDirection(elapsed);
             _mrFistWatch.SetWatchDir(Direction);
-            _mrFistBoss.SkillProgress = (Time.time - startTime) / _duration;
-            // With 50 bullets, at progress 0.5 the count climbs to 25 and no further.
-            if (shotCount < _mrFistBoss.SkillProgress * _rotateBulletCount)
-            {
-                Shot();
-                shotCount++;
-            }
+            _mrFistBoss.SkillProgress = elapsed / _duration;
+            FireDueShots(elapsed, cancellationToken);
             await UniTask.Yield(cancellationToken);
-        }
+            elapsed = Time.time - startTime;
+        }
+        // Bullets that came due between the last pass and _duration are still owed.
+        Direction = GetSweepDirection(_duration);
+        _mrFistWatch.SetWatchDir(Direction);
+        FireDueShots(_duration, cancellationToken);
         StopSkill();
     }
 
-    private void Shot()
-    {
+    /// <summary>
+    /// Aim of the sweep sweepTime seconds after it began. At 45° per second, 1 s is halfway to the
+    /// vertical line, 2 s is on it and 3 s is halfway back.
+    /// </summary>
+    private Vector2 GetSweepDirection(float sweepTime)
+    {
+        // Counted in legs rather than degrees, so that two equal lines leave the aim still.
+        float leg = Mathf.PingPong(sweepTime * _attackSpeed / LegDegrees, 1f);
+        // LerpAngle takes the short way round: from 180° to -90° it passes 225°.
+        float angle = Mathf.LerpAngle(_horizontal, _vertical, leg);
+        return Quaternion.Euler(0f, 0f, angle) * Vector2.right;
+    }
+
+    private float GetShotTime(int index) => _duration * index / _rotateBulletCount;
+
+    // Strict comparison: nothing fires at time 0.
+    private bool IsShotDue(float sweepTime) =>
+        _shotCount < _rotateBulletCount && GetShotTime(_shotCount) < sweepTime;
+
+    /// <summary>
+    /// Fires every bullet due before sweepTime that has not been fired yet, each along the aim the
+    /// sweep had at its due time.
+    /// </summary>
+    private void FireDueShots(float sweepTime, CancellationToken cancellationToken)
+    {
+        if (!IsShotDue(sweepTime))
+        {
+            return;
+        }
+        // One trigger covers all bullets of the frame.
         BossAnimator.SetTrigger(ShotHash);
+        while (IsShotDue(sweepTime))
+        {
+            Shot(GetSweepDirection(GetShotTime(_shotCount)));
+            _shotCount++;
+            // If a shot leads to the skill being stopped, the rest of the frame's bullets stay unfired.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
+
+    private void Shot(Vector2 direction)
+    {
         // The vertical part is scaled by YRatio and not normalised, so bullets start nearer the
         // boss when aiming up or down.
-        Vector3 aim = new Vector3(Direction.x, Direction.y * YRatio);
+        Vector3 aim = new Vector3(direction.x, direction.y * YRatio);
         Vector3 origin = BossBase.transform.position + aim * _attackRange + Vector3.up * 1.5f;
         BulletManager.Instance.CreateBullet(origin, origin + aim, BulletType.MonsterBullet, 20f, 6f, GetAttackEvent(default, 1f).Build());
         _mrFistBoss.OnShotBullet();
